Picking the sprite for a border piece does far more work than it needs to, and the cost is paid again for every piece drawn. Each call walks the border-id table, turning entries into strings until one matches, and fetches all eight grid neighbours even for tiles whose flip depends on none of them. Make repeated lookups cheap and touch the grid only when the tile needs it. Sprites and flips must stay the same for any valid table. It is acceptable for a malformed group to fail on the first lookup, whichever id is asked for.

getSpriteForBorder runs once for each border piece that needs a sprite, so its fixed cost is multiplied by the size of the board, and probably again whenever borders are refreshed. Two parts of that fixed cost stand out: turning the border's id into a BorderSpritesId, and collecting the neighbours.

The id lookup is a nested loop over mBorderIdDetails. For every entry it passes, it calls ToString on a boxed object and compares the text with bid. Numeric config values therefore produce a fresh string each time they are passed, and those strings become garbage straight away. An id in a late group pays for all the groups before it, and an id that no group holds pays for the whole table on every call.

The neighbour part is just as blunt. Eight getCellBorderAt calls are made before the sprite id is even known, each going through RYGameSceneManager.SharedInstance() and mGridBaseManager again. Take a border at X 4, Y 2 whose id maps to eOneCornerTile. Today it asks for cells (3, 2), (5, 2), (3, 3), (5, 3), (5, 1), (3, 1), (4, 3) and (4, 1), although that tile's flip depends only on the border's own sides.

For the ids, I want a dictionary from the id text to the BorderSpritesId, flattened once from the table. A border id then costs one hash lookup, however far down the table its group sits. Remembering only the answers already given would also help, but every new id would still walk the table, so the flat map is the more direct answer.

The flattening has to keep the present precedence. The loop stops at the first group that holds the id, so the map must keep the first entry it meets and ignore later duplicates. There is a subtler rule as well: a match in a group whose index happens to equal eNone does not stop the outer loop, because the check after the inner loop compares against eNone. Skipping that group while building gives the same result, since a later group can still claim the id and an id found nowhere else comes back as eNone anyway.

Suppose "12" sits in the groups at index 3 and index 5, and neither index is eNone. The present loop stringifies its way through groups 0 to 2, finds "12" in group 3 and returns (BorderSpritesId)3, and it does so again for the next border with the same id. With the map, the first lookup reads the table once and stores "12" with value 3. Index 5 is ignored as a duplicate, and every later call returns the same 3 without touching the table.

Two details of the dictionary need care. A null bid simply matches nothing today, while TryGetValue throws on a null key, so null has to be ruled out first. On a miss, TryGetValue writes the enum's zero value into its out parameter, and nothing here says zero is eNone, so the miss path must return eNone by name. String comparison does not change, because the default comparer for string keys is ordinal, just like the == operator.

I prefer building the map on the first lookup to building it inside Awake. Awake only stores a reference to BorderDetails today, and if the config manager fills that list a little later, the present code still works. An early build would freeze an empty table. Awake is also public, so it can be run again to pick up a new table. It should therefore clear the map, and the next lookup rebuilds from whatever was just loaded.

There is a price. Once the map exists, changes made to the table in place go unnoticed until Awake runs again. For a config table that is a reasonable trade, but whoever merges this should check that nothing rewrites BorderDetails during play. A group that is not a List<object> also fails at the first lookup now, even when the wanted id sits in an earlier group. The code already says every entry must be a list, so only a broken table is affected. The field is assigned only once the build has finished, so such a table keeps failing on later calls and never leaves a half-filled map behind.

For the neighbours, the sprite id has to come first, because it decides which cells matter. The tiles fall into three sets. Most depend on the border alone, eight depend on diagonal cells, and eDiagonalCorner depends on the left, right and top cells. I fetch four cells for the second set, three for the third and none for the rest. The cell directly below has no reader in this method, so its lookup and its variable can both go.

I considered moving each fetch into the branch that uses it. That would save a few more calls, since some diagonal tiles look at fewer than four cells, but it would scatter the same declarations across the whole method. A single list of diagonal tiles keeps the fetching in one place and leaves the flip rules alone. Its weakness is that a branch which starts reading a diagonal cell must also be on the list, otherwise it sees null and quietly skips its flip. I want the comment on that list to say so plainly.

The variables start as null, which is already a legal value for them: the existing comment says a neighbour can be null at the grid edge and that every use checks for it. The eOneCornerTile border at (4, 2) now makes no grid call. An eThreeInsideTile border at the same position asks for (3, 3), (5, 3), (5, 1) and (3, 1), and an eDiagonalCorner border asks for (3, 2), (5, 2) and (4, 3). The grid manager is resolved once for each call that needs it. This assumes getCellBorderAt is a plain read without side effects, which is probably so but still has to be checked. Tiles that need no neighbour also stop requiring the scene manager to exist, which only loosens a precondition.

RYGameSceneManager holds this component in its public mBorderDisplayManger field, so the class keeps its public surface: Awake and getSpriteForBorder keep their signatures, and everything new is private. The header comment and the one on Awake do need new wording, because they describe the table being searched directly and all eight neighbours being read.

A test should pin the id mapping first: an id in two groups resolves to the earlier one, a numeric config value matches an id with the same text, and both a null id and an unknown id give eNone. Running Awake again with a different table should change the answer. For the neighbours, one border of each of the eight diagonal tiles and one eDiagonalCorner border, placed both inside the grid and at its edge, should get the same flip calls as today. Counting getCellBorderAt calls would confirm the numbers none, four and three.

@@ -1,8 +1,9 @@
 /*
  * Chooses the sprite for one grid border piece and sets its flip as a side effect. Awake loads a
- * config table of border-id groups. getSpriteForBorder maps the border's id to a BorderSpritesId
- * through that table. It then reads the border's own visible sides and those of its eight grid
- * neighbours to decide how to mirror the main sprite. Finally it looks up the Sprite assigned to
+ * config table of border-id groups, and the first lookup flattens it into a map from border id to
+ * BorderSpritesId. getSpriteForBorder finds the border's id in that map. It then reads the border's
+ * own visible sides and, for the tiles that depend on them, those of its grid neighbours to decide
+ * how to mirror the main sprite. Finally it looks up the Sprite assigned to
  * that id in the inspector-filled mBorderSprites array.
  */
 using System.Collections.Generic;
@@ -13,48 +14,72 @@
     [Header("New Implementation")]
     private List<object> mBorderIdDetails;
 
+    // Border id to sprite id, built from mBorderIdDetails by the first lookup after Awake.
+    private Dictionary<string, BorderSpritesId> mSpriteIdsByBorderId;
+
     [SerializeField]
     private BorderSideWithSprite[] mBorderSprites;
 
     /// <summary>
-    /// Must run before getSpriteForBorder, because getSpriteIdByBorderId reads mBorderIdDetails
-    /// without a null check.
+    /// Must run before getSpriteForBorder, because buildSpriteIdsByBorderId reads mBorderIdDetails
+    /// without a null check. Running it again drops the map, so the next lookup rebuilds it.
     /// </summary>
     public void Awake()
     {
         mBorderIdDetails = RYConfigManager.SharedInstance().BorderDetails;
-    }
-
-    /// <summary>
-    /// Finds the first group that holds bid and returns that group's index cast to BorderSpritesId.
+        mSpriteIdsByBorderId = null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first group that holds bid, cast to BorderSpritesId.
     /// For example, if bid appears only in the list at index 3, the result is (BorderSpritesId)3.
     /// It returns eNone when no group holds it.
     /// </summary>
     private BorderSpritesId getSpriteIdByBorderId(string bid)
     {
-        BorderSpritesId spriteId = BorderSpritesId.eNone;
+        if (mSpriteIdsByBorderId == null)
+        {
+            mSpriteIdsByBorderId = buildSpriteIdsByBorderId();
+        }
+
+        // TryGetValue throws on a null key and leaves the enum's zero value behind on a miss, so
+        // both cases return eNone explicitly.
+        BorderSpritesId spriteId;
+        if (bid != null && mSpriteIdsByBorderId.TryGetValue(bid, out spriteId))
+        {
+            return spriteId;
+        }
+        return BorderSpritesId.eNone;
+    }
+
+    /// <summary>
+    /// Flattens mBorderIdDetails into a map. An id held by several groups keeps the first one.
+    /// </summary>
+    private Dictionary<string, BorderSpritesId> buildSpriteIdsByBorderId()
+    {
+        Dictionary<string, BorderSpritesId> spriteIds = new Dictionary<string, BorderSpritesId>();
         for (int i = 0; i < mBorderIdDetails.Count; i++)
         {
+            // A group at the index of eNone is no match, so a later group may still claim its ids.
+            BorderSpritesId spriteId = (BorderSpritesId)i;
+            if (spriteId == BorderSpritesId.eNone) { continue; }
+
             // An entry that is not a List<object> turns into null here, and the Count call below
             // would then throw, so every entry must be a list.
             List<object> details = mBorderIdDetails[i] as List<object>;
 
-            // Ids are compared as strings through ToString, so numeric and string config values
+            // Ids are stored as strings through ToString, so numeric and string config values
             // that print the same text both match.
             for (int j = 0; j < details.Count; j++)
             {
-                if (details[j].ToString() == bid)
+                string bid = details[j].ToString();
+                if (!spriteIds.ContainsKey(bid))
                 {
-                    spriteId = (BorderSpritesId)i;
-                    // This break only leaves the inner loop; the check after it stops the outer
-                    // loop once a match has been recorded.
-                    break;
+                    spriteIds.Add(bid, spriteId);
                 }
             }
-
-            if (spriteId != BorderSpritesId.eNone) { break; }
-        }
-        return spriteId;
+        }
+        return spriteIds;
     }
 
     /// <summary>
@@ -66,18 +91,33 @@
     {
         // Actual border display logic
         Sprite sprite = null;
-        // All eight neighbours are fetched up front, whatever branch runs below. Each may be null,
-        // for example at the grid edge, so every use of a neighbour checks for null first.
-        RYBorder leftNeighbour       = RYGameSceneManager.SharedInstance().mGridBaseManager.getCellBorderAt(border.X - 1, border.Y);
-        RYBorder rightNeighbour      = RYGameSceneManager.SharedInstance().mGridBaseManager.getCellBorderAt(border.X + 1, border.Y);
-        RYBorder topLeftNeighbour    = RYGameSceneManager.SharedInstance().mGridBaseManager.getCellBorderAt(border.X - 1, border.Y + 1);
-        RYBorder topRightNeighbour   = RYGameSceneManager.SharedInstance().mGridBaseManager.getCellBorderAt(border.X + 1, border.Y + 1);
-        RYBorder bottomRightNeighbor = RYGameSceneManager.SharedInstance().mGridBaseManager.getCellBorderAt(border.X + 1, border.Y - 1);
-        RYBorder bottomLeftNeighbor  = RYGameSceneManager.SharedInstance().mGridBaseManager.getCellBorderAt(border.X - 1, border.Y - 1);
-        RYBorder topNeighbor         = RYGameSceneManager.SharedInstance().mGridBaseManager.getCellBorderAt(border.X, border.Y + 1);
-        RYBorder bottomNeighbor      = RYGameSceneManager.SharedInstance().mGridBaseManager.getCellBorderAt(border.X, border.Y - 1);
-
         BorderSpritesId spriteId = getSpriteIdByBorderId(border.getBorderId());
+
+        // Neighbours are fetched only for the tiles that read them. Each may still be null, for
+        // example at the grid edge, so every use of a neighbour checks for null first.
+        RYBorder leftNeighbour = null, rightNeighbour = null, topNeighbor = null;
+        RYBorder topLeftNeighbour = null, topRightNeighbour = null;
+        RYBorder bottomLeftNeighbor = null, bottomRightNeighbor = null;
+        bool readsDiagonals   = readsDiagonalNeighbours(spriteId);
+        bool readsOrthogonals = spriteId == BorderSpritesId.eDiagonalCorner;
+        if (readsDiagonals || readsOrthogonals)
+        {
+            var grid = RYGameSceneManager.SharedInstance().mGridBaseManager;
+            if (readsDiagonals)
+            {
+                topLeftNeighbour    = grid.getCellBorderAt(border.X - 1, border.Y + 1);
+                topRightNeighbour   = grid.getCellBorderAt(border.X + 1, border.Y + 1);
+                bottomRightNeighbor = grid.getCellBorderAt(border.X + 1, border.Y - 1);
+                bottomLeftNeighbor  = grid.getCellBorderAt(border.X - 1, border.Y - 1);
+            }
+            else
+            {
+                leftNeighbour  = grid.getCellBorderAt(border.X - 1, border.Y);
+                rightNeighbour = grid.getCellBorderAt(border.X + 1, border.Y);
+                topNeighbor    = grid.getCellBorderAt(border.X, border.Y + 1);
+            }
+        }
+
         // In the chains written as if/else if, only the first visible side counts. If no listed
         // side is visible, no flip call is made.
         if (spriteId == BorderSpritesId.eOneCornerTile)
@@ -379,6 +419,28 @@
     }
 
     /// <summary>
+    /// True for the tiles whose flip depends on a diagonal neighbour. A getSpriteForBorder branch
+    /// that reads a diagonal neighbour must have its id listed here, or it only ever sees null.
+    /// </summary>
+    private bool readsDiagonalNeighbours(BorderSpritesId spriteId)
+    {
+        switch (spriteId)
+        {
+            case BorderSpritesId.eOneInsideCornerTile:
+            case BorderSpritesId.eTopTwoInsideCornerTile:
+            case BorderSpritesId.eLeftTwoInsideCornerTile:
+            case BorderSpritesId.eHorizontalLineWithInsideTile:
+            case BorderSpritesId.eVerticalLineWithInsideTile:
+            case BorderSpritesId.eOneCornerWithInsideTile:
+            case BorderSpritesId.eInsideDiagonalTile:
+            case BorderSpritesId.eThreeInsideTile:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Does a linear search of mBorderSprites. It returns the first matching sprite, or null when
     /// no entry has that id.
     /// </summary>
